A fuel site pump link can be created with a blank fuel site, a blank pump, or a fuel cost ID that identifies no cost. The object still reports itself as valid, and the values go straight to the insert procedure.

Such links should count as broken. A blank site or pump should show as soon as the link is created. A cost ID below 1 should not count against a newly created link, because the cost may not be saved yet. Inserting a link with any of these faults should fail with a validation exception that says what is wrong, before the database is touched.

The class stores three values that mean something only together: a fuel site, a pump and a fuel cost ID. The constructor puts them in place with LoadProperty, and its own comment says this runs no rules. Insert then opens a connection and heads for faster.FuelSitePumpInsert. Between those two points nothing asks whether the values make a usable link.

The header comment also says that no rules run on creation. For any input, therefore, a link built through NewFuelSitePump has no broken rules and reports itself valid. The list that holds these objects derives from BusinessListBase, whose validity depends on that of its items, so it has nothing to object to either. A blank pump reaches the procedure, and what happens next depends on the table's constraints, which still have to be checked.

The natural remedy is the framework's own rule mechanism. The class already derives from a CSLA business base, its setters use SetProperty, and SetProperty checks a property's rules when the value changes. If I register rules in AddBusinessRules, a later correction through a setter clears the fault without extra code. Plain if statements in Insert would stop the bad write, but the user interface and the owning list would learn nothing until the save.

For the two text values I use Required. It treats null and empty strings as missing, and probably strings of spaces too, depending on the library version. For the cost ID I use MinValue with a lower bound of 1, on the assumption that cost IDs come from an identity column that starts there. The bound sits in a named constant, so it is easy to find if that assumption needs correcting.

Registering rules is not enough, because LoadProperty bypasses them. The constructor has to trigger the check after the values are loaded. Calling CheckRules with no argument there would be simplest, but it would also judge the cost ID. It is plausible that a screen builds links for a cost that has not been saved and passes 0 for now. Marking those links broken at once could block the save that is meant to supply the ID. So the constructor checks only FuelSiteProperty and PumpProperty.

The cost ID must be right by the time the row is written, and Insert is the place to insist on that. Before opening a connection it runs every rule and throws if the object is not valid. This also covers objects whose rules were never evaluated in full. The exception is the CSLA ValidationException, the same type the framework raises when an invalid object is saved, so code that already handles one handles the other. Its text carries the composite identity and the broken rule descriptions, because a list may hold many links and the user needs to know which one failed.

Take site "A", a blank pump and cost ID 12. Today the link is valid after creation, and Insert opens the connection and goes on to the procedure. With the rules in place, the link is invalid as soon as NewFuelSitePump returns, with one broken rule on Pump. If Insert is called anyway, it throws for "A::12" and no connection is opened. Setting Pump to "3" afterwards runs that property's rule again, and the link becomes valid.

Now take site "A", pump "3" and cost ID 0. Today this too goes to the procedure. Under the new behaviour the link is still valid after creation, since the cost ID has not been judged, but Insert runs the full set, finds 0 below 1 and throws for "A:3:0". If the ID is set to 12 first, Insert proceeds to the connection and the procedure as it does now. A complete link such as "A", "3" and 12 passes both checks without any difference.

Callers notice two things. A list that contains a link with a blank site or pump is no longer valid, so saving through the normal CSLA path is refused early. And Insert can now throw a validation exception where it used to go to the database. The list code calls NewFuelSitePump with three arguments and Insert with none, and both signatures stay as they are, so it compiles unchanged.

One thing to confirm is whether any screen deliberately uses a blank pump to mean a whole site. The class describes itself as a site and pump linked to a cost, so I read a blank pump as a mistake, but that should be checked with whoever owns the fuel cost screens. Another is a list in which an early link is good and a later one has a cost ID of 0. The early one may already be written when the later one throws, and whether it is undone depends on the transaction around the list's update. That exposure probably exists already, since the procedure can fail partway through a list too.

The comments need attention as well. The header and the constructor summary both say that no rules run, which stops being true, and the summary of Insert should say that it can refuse. I leave the remark that Insert does not change the state flags, because running rules does not alter IsNew. The public properties gain short summaries, so that a reader sees when each value is judged, which matters most for the cost ID, where the timing differs.

Tests should pin down that timing. A link with a null or empty site or pump is invalid straight after creation, and becomes valid once the setter supplies a value. A link with cost ID 0 is valid after creation, yet Insert throws a ValidationException whose message contains the identity. Cost ID 1 must pass, since it sits exactly on the bound, and a negative ID must fail on Insert. The failing cases need no database, because the check comes before the connection manager is asked for anything.

@@ -1,8 +1,10 @@
 /*
  * Represents a fuel site and pump name linked to a fuel cost ID, and inserts that link through a
  * stored procedure. Instances are always marked as children and are created only through
- * NewFuelSitePump, which loads the three values without running rules. Its Insert method is called
- * by the owning list's Update; there is no fetch or update path.
+ * NewFuelSitePump, which loads the three values and then checks the fuel site and pump rules. The
+ * fuel cost ID is not judged until Insert, because the cost may not have been saved when the link
+ * is created. Insert is called by the owning list's Update and refuses a link with broken rules;
+ * there is no fetch or update path.
  */
 using System.Data;
 using Csla;
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// LoadProperty sets the values without running rules or marking the object dirty. IsNew is
-        /// still true, which is the flag that FuelSitePumpList.Update checks.
+        /// LoadProperty sets the values without running rules or marking the object dirty, so the
+        /// site and pump rules are run explicitly afterwards. The cost ID rule is left for Insert.
+        /// IsNew is still true, which is the flag that FuelSitePumpList.Update checks.
         /// </summary>
         private FuelSitePump(string fuelSite, string pump, int fuelCostID)
         {
@@ -31,11 +34,17 @@
             LoadProperty(FuelSiteProperty, fuelSite);
             LoadProperty(PumpProperty, pump);
             LoadProperty(FuelCostIDProperty, fuelCostID);
+
+            BusinessRules.CheckRules(FuelSiteProperty);
+            BusinessRules.CheckRules(PumpProperty);
         }
         #endregion
         private static readonly PropertyInfo<string> FuelSiteProperty = RegisterProperty<string>(typeof(FuelSitePump), new PropertyInfo<string>("FuelSite", "Fuel Site"));
 
 
+        /// <summary>
+        /// Required. Checked on creation, on change and before the insert.
+        /// </summary>
         public string FuelSite
         {
             get => GetProperty(FuelSiteProperty);
@@ -45,6 +54,9 @@
         private static readonly PropertyInfo<string> PumpProperty = RegisterProperty<string>(typeof(FuelSitePump), new PropertyInfo<string>("Pump", "Pump"));
 
 
+        /// <summary>
+        /// Required. Checked on creation, on change and before the insert.
+        /// </summary>
         public string Pump
         {
             get => GetProperty(PumpProperty);
@@ -53,11 +65,50 @@
 
         private static readonly PropertyInfo<int> FuelCostIDProperty = RegisterProperty<int>(typeof(FuelSitePump), new PropertyInfo<int>("FuelCostID", "Fuel Cost ID"));
 
+        /// <summary>
+        /// Must identify a saved fuel cost by the time the link is inserted. Checked on change and
+        /// before the insert, but not on creation.
+        /// </summary>
         public int FuelCostID
         {
             get => GetProperty(FuelCostIDProperty);
             set => SetProperty(FuelCostIDProperty, value);
         }
+
+        #region  Business Rules
+
+        /// <summary>
+        /// Lowest fuel cost ID that can belong to a saved fuel cost.
+        /// </summary>
+        private const int MinimumFuelCostID = 1;
+
+        /// <summary>
+        /// A link needs a fuel site, a pump and the ID of a saved fuel cost.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new Required(FuelSiteProperty));
+            BusinessRules.AddRule(new Required(PumpProperty));
+            BusinessRules.AddRule(new MinValue<int>(FuelCostIDProperty, MinimumFuelCostID));
+        }
+
+        /// <summary>
+        /// Runs every rule, including the cost ID rule that creation leaves out, and throws a
+        /// validation exception naming the link and its broken rules if any of them fails.
+        /// </summary>
+        private void CheckRulesBeforeInsert()
+        {
+            BusinessRules.CheckRules();
+            if (IsSelfValid)
+                return;
+
+            throw new Csla.Rules.ValidationException(string.Format(
+                "Fuel site pump {0} cannot be inserted: {1}",
+                GetIdValue(), BrokenRulesCollection.ToString("; ")));
+        }
+        #endregion
 
         /// <summary>
         /// Composite identity made from all three values. For example, site "A", pump "3" and cost
@@ -85,10 +136,13 @@
 
         /// <summary>
         /// Sends the three values to the insert procedure on its own connection. Nothing is read
-        /// back, and the object's state flags are not changed here.
+        /// back, and the object's state flags are not changed here. Throws a validation exception
+        /// before connecting if any rule is broken.
         /// </summary>
         internal void Insert()
         {
+            CheckRulesBeforeInsert();
+
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd =
